When a gacha result holds several items, a tap made before the reveal object is active is remembered, so the first card is passed over as soon as the reveal begins. Taps should count only while the reveal itself is active, and one made earlier should have no effect on any card. On a single-item result, repeated taps should not queue further one-second waits. Asking for the grid again after the reveal has already ended should do nothing, so shard collection cannot start twice for one result. Normal tapping and skipping should work as before.

The heart of the problem is how Tapped treats the two result sizes. Both branches sit behind a check that MahoJinEffect is active in the hierarchy. The single-item branch then also checks gameObject.activeInHierarchy before it starts WaitoOne, while the branch for more than one item sets touchno to 1 straight away. The second check exists because a tap can apparently arrive while the effect is showing and this object is not, and the multi-item branch has no answer to that case.

What makes it a visible fault is that touchno is a latch. The loop waits while touchno is not 1 and only puts it back to 0 after the wait has ended. It never asks when the 1 was written. A value left over from before the reveal is indistinguishable from a tap on the card now on screen.

Take a result with ten items, MahoJinEffect active and this object still inactive. A tap today passes the effect check, finds a length of 10 and sets touchno to 1. When the reveal later reaches its first wait, the condition is already false, so it never yields, resets touchno to 0 and moves to the second item in the same frame. The player never sees the first card. Under the new lines the same tap returns at the first check, touchno stays 0, and the first card waits for a tap of its own.

The natural remedy is to lift the activity check out of the single-item branch and apply it to both. I put it ahead of the call to GetGachaResults as well, so an early tap does not look at the result at all. That is probably a small gain in safety too, since the results may not have arrived while the opening effect is still playing, but I treat that as a side benefit and not as the reason.

I considered clearing touchno at the top of the reveal loop instead. That would hide the early tap, but it would also throw away one that lands after the object becomes active and before the loop begins. The game's tests wait until an active GachaResultDisplayController can be found and also call Tapped, so I want a tap on an active object to keep the effect it has now. Checking activity at the moment of the tap draws the line in the right place. Clearing the latch in OnEnable is compatible with that, because OnEnable runs as part of activation, before any tap on the active object can come in.

The single-item path has a milder form of the same looseness. Each tap on an active object starts another WaitoOne, so three quick taps leave three waits running side by side. The earliest one decides when the card is released, so the player sees no difference today, but the later ones represent taps that nothing should still be holding. I add is_waiting_one, set when the first tap starts the wait, and ignore further taps while it is true. With three taps at 0.0, 0.2 and 0.4 seconds, the card is still released about one second after the first, with one wait running where there were three.

Where that flag is cleared matters. If WaitoOne cleared it on finishing, there would be a short gap between touchno becoming 1 and the loop noticing it, in which another tap could start a fresh wait. Clearing it next to touchno, once the item has been released, closes that gap and keeps the two pieces of tap state together.

The other entry point is ContinueGrid. It already ignores a call that comes too early, when results is null, but it has no matching check for one that comes too late. Once the results are loaded they stay non-null, so a second call walks through the whole ending again. Since the ending starts shard collection when any item is a duplicate, a second call for a result with a duplicate would start that collection again and show the grid again, even if the player has since moved on from it.

I handle this with is_reveal_ended, set right after the two early returns. Setting results to null at the end would be shorter, but the ending reads results in its own loop, and overloading that field to mean both not loaded and already finished makes the existing check harder to read. Setting the flag before the work starts also covers a call that arrives while the ending is still in progress.

All three pieces of state are put back in OnEnable, which has an empty body at present. If the object is switched off in the middle of a one-second wait, Unity stops the coroutine, and without a reset is_waiting_one would stay true and block every later tap. Likewise, if something shows the object again after an ending, ContinueGrid should be able to close it, as it can now. So the rule is one ending per activation. Whether any caller deliberately calls ContinueGrid a second time without reactivating the object still has to be checked, though I think it unlikely given that it would repeat the shard step.

Two comments change along with the code. The one in Tapped names only MahoJinEffect as the condition for a tap to count, which stops being true, and the summary on touchno says it is reset after each item, which now leaves out activation. The header gains a sentence on ignored early taps and on the single ending, because both are part of what callers can rely on.

A test should pin the early tap first: with several items, the effect active and this object inactive, call Tapped, activate the object, let a few frames pass and check that the first card is still showing. One more tap should then bring up the second card and not the third. For a single item, several taps within a second should lead to the grid about one second after the first. Last, calling ContinueGrid twice on a result with a duplicate should start shard collection once, and a skip during the reveal should still reach the grid.

@@ -4,6 +4,8 @@
  * GachaResultController.gachaimages with its new and voice badges, and waits for Tapped to set
  * touchno before moving on. After the last item, or when ContinueGrid is called directly, the
  * reveal is torn down, shard collection starts if any item was a duplicate, and the grid is shown.
+ * Taps made while this object is inactive are ignored, and the ending runs only once for each
+ * activation of this object, however often ContinueGrid is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,19 @@
     [SerializeField]
     private GameObject gachagrid;
     /// <summary>
-    /// Set to 1 by a tap to release the wait in DisplayGachaResult, and reset to 0 after each item.
+    /// Set to 1 by a tap to release the wait in DisplayGachaResult, and reset to 0 after each item
+    /// and whenever this object is activated.
     /// </summary>
     private int touchno = 0;
+    /// <summary>
+    /// True from the tap that starts WaitoOne until the item has been released, so that further
+    /// taps on a single-item result do not start another wait.
+    /// </summary>
+    private bool is_waiting_one = false;
+    /// <summary>
+    /// True once ContinueGrid has begun to end the reveal, until this object is activated again.
+    /// </summary>
+    private bool is_reveal_ended = false;
     public GameObject VoiceOpen;
     bool is_overrap = false;
     public Animator Anime;
@@ -36,8 +48,11 @@
 
     void OnEnable()
     {
-
-
+        // Disabling this object stops its coroutines, so nothing from an earlier activation
+        // may still count as a pending tap, a running wait or a finished reveal.
+        touchno = 0;
+        is_waiting_one = false;
+        is_reveal_ended = false;
     }
 
     void Start()
@@ -52,22 +67,23 @@
 
     public void Tapped()
     {
-        // Taps count only while MahoJinEffect is active; a multi-item result advances at once,
-        // while a single-item result advances after a one-second wait.
-        if (MahoJinEffect.activeInHierarchy)
+        // Taps count only while this object and MahoJinEffect are both active. A tap made before
+        // the reveal is active must not be kept, or it would release the first card unseen.
+        if (!gameObject.activeInHierarchy || !MahoJinEffect.activeInHierarchy)
         {
-            if (SingletonMonoBehaviour<UserStatusManager>.Instance.GetGachaResults().t_item.Length > 1)
-            {
-                touchno = 1;
-            }
-            else
-            {
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine("WaitoOne");
+            return;
+        }
 
-                }
-            }
+        // A multi-item result advances at once, while a single-item result advances one second
+        // after the first tap; later taps during that second are ignored.
+        if (SingletonMonoBehaviour<UserStatusManager>.Instance.GetGachaResults().t_item.Length > 1)
+        {
+            touchno = 1;
+        }
+        else if (!is_waiting_one)
+        {
+            is_waiting_one = true;
+            StartCoroutine("WaitoOne");
         }
     }
 
@@ -124,7 +140,10 @@
             {
                 yield return 0;
             }
+            // The tap is used up by this item; both are cleared together so that no new wait
+            // can start between the end of WaitoOne and this point.
             touchno = 0;
+            is_waiting_one = false;
         }
         ContinueGrid();
 
@@ -135,6 +154,11 @@
     {
         // Returns early if called before DisplayGachaResult has loaded the results.
         if (results == null) return;
+        // Returns early as well if the reveal has already ended, so that shard collection is not
+        // started again and the grid is not shown again for the same results.
+        if (is_reveal_ended) return;
+        is_reveal_ended = true;
+
         FindObjectOfType<GachaResultController>().StopStartCardView();
         for (int i = 0; i < results.t_item.Length; i++)
         {
